Log listeners can receive messages out of order. Each call to TraceLogger.Log hands the message to the thread pool on its own, so a listener that shows or records the log can get a later message before an earlier one, even when both were logged from the same thread. Listeners are also called concurrently, and a listener that throws may keep the other listeners from seeing that message.

Listeners should get messages one at a time, in the order they were logged. Logging must still never block on listeners or throw into the caller.

Today `Log` writes to the console, passes the entry to the Logging Application Block, and then notifies subscribers. If `OnLogMessageHandler` is not null, it copies the multicast delegate and calls `AsyncHelper.FireAndForget(handler, new object[] { message })`. The comment next to that call already admits the weakness: listeners run on a pool thread and may see messages out of order. Every `Log` call becomes its own unit of pool work. Nothing ties one call to the next, so the pool can run them in any order and at the same time.

This matters because the listeners exist to show or collect the log stream. A test that subscribes with `Log.Enqueue`, or a GUI that appends lines, expects to read the stream in the order it was written. The socket server logs "Socket server listening on Port:…" and later errors from `ProcessMessage`. The device code logs "No camera attached" or "Opened camera …". A reordered stream makes these hard to follow. Two listeners can also be inside their handlers at once for different messages, which forces every listener to be thread-safe.

Here is a concrete case. One thread calls `Log("A", …)` and then `Log("B", …)` with one listener attached. Under the present lines this becomes two independent fire-and-forget work items. The listener may get "B" before "A", and it may be running for both at once. Under the new lines both messages go into one queue, giving [A, B], and a single drain worker takes them out. The listener gets "A" and returns, and only then gets "B".

I keep the work off the calling thread, because `Log` must not wait on listeners. The socket server calls it on its own threads and must not stall behind a slow GUI handler. The design is a static queue guarded by a private lock object, plus a flag that records whether a drain is running. `Log` still takes the snapshot of `OnLogMessageHandler` exactly as now. It then stores that snapshot together with the message in the queue, so a listener added or removed later still does not change who gets this message. If no drain is running, the caller sets the flag while holding the lock and starts one drain on the pool with `ThreadPool.QueueUserWorkItem`. Otherwise it only enqueues.

I considered putting a lock around the existing `FireAndForget` call instead. That does not help, because the ordering is lost after the call returns, when the pool picks up the items. A dedicated background thread would also give order, but it would live for the whole process. Borrowing a pool thread only while the queue is non-empty keeps the existing promise that listeners run on a pool thread. So the advice that they must marshal to the GUI thread themselves still holds, and I keep that sentence in the comment. `AsyncHelper` probably stays in use elsewhere, so I leave it alone and only stop calling it from here.

The drain loop takes the lock and dequeues one entry. If the queue is empty, it clears the flag inside the same lock and returns. Clearing the flag under that lock is what closes the race with a `Log` call that enqueues at the same moment: that call either sees the flag still set and its entry gets drained, or sees it cleared and starts a new drain. Listeners are invoked outside the lock. A listener that itself calls `TraceLogger.Log` therefore only appends to the queue and sees the flag set. It does not deadlock and does not start a second worker, and its message is delivered later in the same loop.

For each entry I walk `GetInvocationList()` and call each listener inside its own try/catch. A throwing listener is skipped for that message only. The rest of the list and later messages still go out. I do not know how `FireAndForget` deals with a multicast delegate whose first target throws, but probably the remaining targets are lost. Isolating each listener is needed anyway, because an exception escaping the drain loop would leave the flag set forever and silently stop all further delivery.

Starting the worker can itself fail. If `QueueUserWorkItem` throws, I reset the flag under the lock and rethrow. The outer catch in `Log` swallows the exception as it does today, and the next `Log` call gets a fresh chance to start a drain for everything still queued. I do not clear the queue in that case.

The new code needs `System.Collections.Generic` for `Queue<T>` and `System.Threading` for the pool. I add a small private nested class to pair a handler snapshot with its message. I also update the event's summary so subscribers learn that delivery is ordered and serialized. The old claim in the dispatch comment that listeners may see messages out of order becomes false and is rewritten. The public `OnLogMessage` add and remove accessors stay unchanged, so subscribing with `+= Log.Enqueue` and unsubscribing with `-=` work exactly as before.

Some limits remain. "In order" means the order in which calls reach the queue lock. For calls from one thread that is call order. For calls racing from several threads, the listener order may differ slightly from the console order, because the console lines and `Logger.Write` happen before the enqueue. A slow listener now delays later messages for every listener instead of running beside them. That is the price of a serialized stream, and callers are still not held up.

A test should pin down three things. First, a listener attached with `+=` receives a burst of messages logged from one thread in exactly that order. Second, a listener that throws on the first message does not stop a second listener from getting it, nor stop either from getting the next one. Third, a listener that logs from inside its handler receives its own message afterwards without hanging. Because delivery is still asynchronous, the test has to wait for the expected count before asserting.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -20,12 +22,33 @@
 
         private static LogMessageHandler OnLogMessageHandler = null;
 
+        // Messages waiting for delivery to listeners, in the order they were logged.
+        private static readonly Queue<PendingLogMessage> PendingMessages = new Queue<PendingLogMessage>();
+        private static readonly object PendingMessagesLock = new object();
+        private static bool IsDispatching = false;
+
+        /// <summary>
+        /// A message together with the listener snapshot taken when it was logged.
+        /// </summary>
+        private sealed class PendingLogMessage
+        {
+            public readonly LogMessageHandler Handler;
+            public readonly string Message;
+
+            public PendingLogMessage(LogMessageHandler handler, string message)
+            {
+                Handler = handler;
+                Message = message;
+            }
+        }
+
         #endregion
 
         #region Public events
 
         /// <summary>
-        /// Log event handler - This event will get fired whenever there is any log statement
+        /// Log event handler - This event will get fired whenever there is any log statement.
+        /// Listeners receive messages one at a time, in the order they were logged.
         /// </summary>
         public static event LogMessageHandler OnLogMessage
         {
@@ -87,13 +110,81 @@
                     // Copying the multicast delegate gives a snapshot, so listeners added or
                     // removed afterwards do not affect this dispatch.
                     LogMessageHandler handler = new LogMessageHandler(OnLogMessageHandler);
-                    // Listeners run on a pool thread, so they may see messages out of order and
-                    // must marshal to the GUI thread themselves.
-                    AsyncHelper.FireAndForget(handler, new object[] { message });
+                    // Listeners run on a pool thread and must marshal to the GUI thread themselves.
+                    // Messages are queued and delivered one at a time, in the order they were queued.
+                    QueueForListeners(handler, message);
                 }
             }
             catch {  }
         }
+
+        /// <summary>
+        /// Queues a message for the listeners and starts a dispatcher if none is running
+        /// </summary>
+        /// <param name="handler">Snapshot of the listeners taken when the message was logged</param>
+        /// <param name="message">Message to deliver</param>
+        private static void QueueForListeners(LogMessageHandler handler, string message)
+        {
+            bool startDispatcher = false;
+            lock (PendingMessagesLock)
+            {
+                PendingMessages.Enqueue(new PendingLogMessage(handler, message));
+                if (!IsDispatching)
+                {
+                    IsDispatching = true;
+                    startDispatcher = true;
+                }
+            }
+
+            if (startDispatcher)
+            {
+                try
+                {
+                    ThreadPool.QueueUserWorkItem(DispatchPendingMessages);
+                }
+                catch
+                {
+                    // Let the next Log call try again to start a dispatcher.
+                    lock (PendingMessagesLock)
+                    {
+                        IsDispatching = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers queued messages in order until the queue is empty
+        /// </summary>
+        /// <param name="state">Unused</param>
+        private static void DispatchPendingMessages(object state)
+        {
+            while (true)
+            {
+                PendingLogMessage pending;
+                lock (PendingMessagesLock)
+                {
+                    if (PendingMessages.Count == 0)
+                    {
+                        IsDispatching = false;
+                        return;
+                    }
+                    pending = PendingMessages.Dequeue();
+                }
+
+                // Each listener is called on its own, so one that throws does not keep the
+                // message from the others or stop later messages.
+                foreach (Delegate listener in pending.Handler.GetInvocationList())
+                {
+                    try
+                    {
+                        ((LogMessageHandler)listener)(pending.Message);
+                    }
+                    catch { }
+                }
+            }
+        }
         #endregion
     }
 }
